Creating a contract invoice sends the invoice number, authorization code, case number and CUFE code to the community services exactly as they arrive in the model. A pasted value with a leading space or trailing line break therefore becomes a different code from the one on the invoice, and a value made only of spaces counts as filled in. These four codes should reach the create contract without surrounding whitespace, and an empty or blank one should be treated as not given. Whitespace inside a code, letter case and free text such as the notes must stay as entered.

The single-model TransformToCreate overload decides whether to copy a field from two facts: the wrapper exists, and its HasValue is true. For InvoiceNumber, AuthorizationCode, CaseNumber and CUFECode it then casts Value to string and assigns the result unchanged. Nothing in those statements looks at the text itself, so whatever surrounds the code in the model travels into the ContractInvoiceCreateDataContract.

That matters because these four fields are codes, not prose. They are probably typed or pasted from an invoice document, and pasting easily picks up a space, a tab or a line break at either end. The service probably stores and compares them as plain strings. If so, a search for the clean invoice number would miss the padded one, and two entries of the same invoice would look different.

Take an InvoiceNumber wrapper with HasValue true and the Value " FV-1042\n". Today dataContract.InvoiceNumber becomes " FV-1042\n", with the space and the line break included. With the new lines it becomes "FV-1042". A model that already holds "FV-1042" gives "FV-1042" both before and after, so clean input sees no difference.

The second case is a CaseNumber whose Value is three spaces. If the wrapper reports HasValue true for it, the present line writes three spaces into the contract, although the header comment promises that unset fields keep the contract's defaults. Under the new lines the blank text is not assigned at all, so CaseNumber stays at its default. I do not know whether the wrapper already reports false for blank text. If it does, the existing test skips the field first and the outcome is the same.

An empty string needs the same decision, and I treat it as blank too. If a wrapper reports a value and holds "", the present line assigns "", whereas the new lines leave the default, which for a string property is probably null. A caller could notice this, but an empty invoice number or authorization code carries no information, and one rule for both kinds of blank is easier to rely on than two. It still has to be checked that the service does not give an empty string a meaning of its own here.

I put the rule in one private helper, NormalizeContractInvoiceCode, which returns the trimmed text, or null when nothing is left. Each of the four fields keeps its existing wrapper and HasValue tests, calls the helper, and assigns only a non-null result. Calling Trim directly inside each assignment would be shorter, but it would turn three spaces into "" and still overwrite the default, and it would fail on a null Value that is copied without trouble today. The helper's name is specific because the class is partial and its other parts share the same member scope.

I limit the rule to these four fields on purpose. Notes, which is copied two lines before CaseNumber, is free text where a leading indent or a final line break may be intended, so it keeps its direct assignment. I also do not touch whitespace inside a code or change letter case. "FV 1042" and "FV1042" could be two real numbers from different suppliers, and this adapter has no basis for deciding that they are equal. Trim is the most that can be done without guessing.

CUFEValidatedBySupplier is copied directly after CUFECode and stays independent of it. With a blank CUFE code and the flag set, the contract will now carry the flag together with a default code, where before it could carry the flag with a string of spaces. Neither combination looks meaningful, but whether the flag may stand without a code is a rule for the service or for validation, so I do not suppress it here.

No signature changes, so callers elsewhere in the adapter that add the result of TransformToCreate to a list of new entities compile as before. The header comment says that the tree overload calls the single-model overload once per child, so invoices converted from a tree get the same treatment without further work. That comment also needs a sentence about the codes, because having a value is no longer enough for these four fields. Any conversion for updating an invoice probably deserves the same check, since an invoice edited later could otherwise bring the padding back, but that is separate from creation.

A test should pin down each of the four fields with padded text, with whitespace only, with an empty string and with clean text, and should expect the trimmed code, the default, the default and the unchanged code respectively. It should also confirm that "FV 1042" keeps its inner space and that Notes with leading spaces arrives untouched. One case through the tree overload with a padded invoice number is enough to show that both entry points follow the rule.

@@ -2,8 +2,10 @@
  * Converts invoice models from the MVC layer into create data contracts for the community
  * services, either for one model or for every child of a tree node. The single-model overload
  * copies a field only when the model's wrapper for it exists and reports a value, so unset fields
- * keep the data contract's defaults. Attachment, attachment-id and spreadsheet collections are
- * handed to other adapter methods for conversion. The tree overload calls the single-model
+ * keep the data contract's defaults. The invoice number, authorization code, case number and CUFE
+ * code are also trimmed of surrounding whitespace, and a blank one counts as unset. Attachment,
+ * attachment-id and spreadsheet collections are handed to other adapter methods for conversion.
+ * The tree overload calls the single-model
  * overload once per child node and collects the results in the order the children are enumerated.
  */
 using AlneDex.Services.Community.Contracts;
@@ -46,15 +48,32 @@
                 // the wrapper. The inner Value is unwrapped and cast to the data contract's type.
                 if (model.IsBuyerSide != null && model.IsBuyerSide.HasValue) dataContract.IsBuyerSide = (bool)model.IsBuyerSide.Value.Value;
                 if (model.PaymentId != null && model.PaymentId.HasValue) dataContract.PaymentId = model.PaymentId.Value;
-                if (model.InvoiceNumber != null && model.InvoiceNumber.HasValue) dataContract.InvoiceNumber = (string)model.InvoiceNumber.Value;
-                if (model.AuthorizationCode != null && model.AuthorizationCode.HasValue) dataContract.AuthorizationCode = (string)model.AuthorizationCode.Value;
+                // Codes are matched as exact text, so whitespace around them is dropped. A code
+                // that is blank after trimming is skipped and leaves the data contract's default
+                // in place.
+                if (model.InvoiceNumber != null && model.InvoiceNumber.HasValue)
+                {
+                    string invoiceNumber = NormalizeContractInvoiceCode((string)model.InvoiceNumber.Value);
+                    if (invoiceNumber != null) dataContract.InvoiceNumber = invoiceNumber;
+                }
+                if (model.AuthorizationCode != null && model.AuthorizationCode.HasValue)
+                {
+                    string authorizationCode = NormalizeContractInvoiceCode((string)model.AuthorizationCode.Value);
+                    if (authorizationCode != null) dataContract.AuthorizationCode = authorizationCode;
+                }
                 if (model.IssueDate != null && model.IssueDate.HasValue) dataContract.IssueDate = model.IssueDate.Value;
                 if (model.DueDate != null && model.DueDate.HasValue) dataContract.DueDate = model.DueDate.Value;
                 if (model.NetValue != null && model.NetValue.HasValue) dataContract.NetValue = model.NetValue.Value;
                 if (model.TotalValue != null && model.TotalValue.HasValue) dataContract.TotalValue = model.TotalValue.Value;
                 if (model.Notes != null && model.Notes.HasValue) dataContract.Notes = (string)model.Notes.Value;
                 if (model.OriginalDeliveryDate != null && model.OriginalDeliveryDate.HasValue) dataContract.OriginalDeliveryDate = model.OriginalDeliveryDate.Value;
-                if (model.CaseNumber != null && model.CaseNumber.HasValue) dataContract.CaseNumber = (string)model.CaseNumber.Value;
+                // The case number is a code like the invoice number. Notes is free text and is
+                // copied as entered.
+                if (model.CaseNumber != null && model.CaseNumber.HasValue)
+                {
+                    string caseNumber = NormalizeContractInvoiceCode((string)model.CaseNumber.Value);
+                    if (caseNumber != null) dataContract.CaseNumber = caseNumber;
+                }
                 if (model.PaymentPlanValue != null && model.PaymentPlanValue.HasValue) dataContract.PaymentPlanValue = model.PaymentPlanValue.Value;
                 if (model.ExpectedTotalValue != null && model.ExpectedTotalValue.HasValue) dataContract.ExpectedTotalValue = model.ExpectedTotalValue.Value;
                 if (model.ExpectedInvoiceIssueDate != null && model.ExpectedInvoiceIssueDate.HasValue) dataContract.ExpectedInvoiceIssueDate = model.ExpectedInvoiceIssueDate.Value;
@@ -87,7 +106,13 @@
                 if (model.AssociatedBudgetItemId != null && model.AssociatedBudgetItemId.HasValue) dataContract.AssociatedBudgetItemId = model.AssociatedBudgetItemId.Value;
                 if (model.OriginatedOnProcurementContract != null && model.OriginatedOnProcurementContract.HasValue) dataContract.OriginatedOnProcurementContract = model.OriginatedOnProcurementContract.Value;
                 if (model.ObligedInvoiceElectronically != null && model.ObligedInvoiceElectronically.HasValue) dataContract.ObligedInvoiceElectronically = model.ObligedInvoiceElectronically.Value;
-                if (model.CUFECode != null && model.CUFECode.HasValue) dataContract.CUFECode = (string)model.CUFECode.Value;
+                // Only the code is normalized. The validation flag after it is copied on its own
+                // terms, even when the code turns out to be blank.
+                if (model.CUFECode != null && model.CUFECode.HasValue)
+                {
+                    string cufeCode = NormalizeContractInvoiceCode((string)model.CUFECode.Value);
+                    if (cufeCode != null) dataContract.CUFECode = cufeCode;
+                }
                 if (model.CUFEValidatedBySupplier != null && model.CUFEValidatedBySupplier.HasValue) dataContract.CUFEValidatedBySupplier = model.CUFEValidatedBySupplier.Value;
                 // Spreadsheets use this adapter's own TransformToCUDList rather than the documents
                 // adapter used for attachments.
@@ -102,6 +127,20 @@
             // Returns null for a null model; otherwise returns the contract filled with every
             // field that had a value.
             return dataContract;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an invoice code; a null, empty or blank code gives null so
+        /// that the caller can treat it as unset.
+        /// </summary>
+        private static string NormalizeContractInvoiceCode(string code)
+        {
+            if (code == null) return null;
+
+            // Only the ends are trimmed. Inner whitespace and letter case may be part of the code.
+            string trimmedCode = code.Trim();
+
+            return trimmedCode.Length == 0 ? null : trimmedCode;
         }
 
         /// <summary>
